The prize wheel can show one prize and pay another. The draw assumes eight prizes whose ids match their position, while the slots come from the configured list, so a shorter or reordered list breaks the match or fails at payout after the chance is spent. A second spin can also begin while the wheel is turning and replace the first one's prize. Each spin should draw, land on and pay one configured slot. No new spin may be requested mid-spin; one already approved waits its turn. If nothing can be drawn, tell the player and charge neither ad nor chance. Keep today's odds and timing.

The trouble is that three steps of a spin identify the prize in three different ways. The draw takes Random.Range(1, 9), which is an id from 1 to 8 whatever the config holds. The landing angle treats that id as a position, through value - 1. The payout uses the id to search PrizeWheelList. The layout places slots purely by list index. These agree only when the list has exactly eight entries with ids 1 to 8 in order.

Take a list of six prizes with ids 1 to 6. Today the draw can still return 7. The slot angle is 60, so GetRotateAngle gives -60 * 6 = -360 and the parent turns to -1440, which puts slot 0 on display, while ReceiveAward goes to the shard case for id 7. If the draw returns 8 it is worse: the payout searches for an entry with id 8, finds none and reads fnum from the missing result. LessString has already run by then, so the chance is gone.

A reordered list goes wrong more quietly. With eight prizes and id 3 sitting at index 5, the present angle for id 3 is -90, so the slot at index 2 lands on display, yet the payout is for id 3. Nothing fails, but the player sees one prize and receives another.

The second cause is shared state. rewardId is a single field that is written when a spin starts and read by ReceiveAward 3.1 seconds later through Invoke. TurntableRotate disables only CloseBtn, and nothing there stops a second call. Suppose one spin draws 4 and another starts two seconds later and draws 2. The first ReceiveAward then reads 2, the second reads 2 as well, and the red envelope for id 4 is never offered. The first RotateComplete also enables CloseBtn at four seconds, while the second tween still has a second to run.

I make the slot index the thing that is drawn. GetDrawableSlots walks PrizeWheelList and returns the indices that may come up, and TurntableRotate picks one of them at random. The angle comes from that index, and the entry at that index is the prize that gets reported and paid. The alternative of keeping the id and searching for its position would repair the angle, but the draw could still produce ids that are not on the wheel. Starting from the slots rules that out.

The layout and the landing should also share one formula. GetSlotAngle replaces both the angle computed in LoadPrizeWheelUI and the one in GetRotateAngle. For the reordered list, index 5 gives -225, the target becomes -(-225 + 1800) = -1575, and the slot ends at -1575 - 225 = -1800, a whole number of turns. For the six-prize list the last slot gives -300 and a target of -1500, which again adds up to -1800.

The existing rule about shard progress has to survive exactly. Today an id is drawn again when its save record has CurCount + 1 == MaxCount, so 9/10 is held back while 4/10 and 10/10 are not. I keep that comparison as it is and leave such slots out of the candidates. Redrawing until an allowed id appears and choosing evenly among the allowed ones give the same odds: with eight prizes and one held back, each of the other seven has one chance in seven either way.

Drawing from the config opens one new case. An entry with id 9 is never drawn today, because the range stops at 8, and ReceiveAward has no case for it. If every slot were a candidate, the wheel could stop on it and pay nothing. So ids outside 1 to 8 are left out of the draw. I considered deciding the payout from the type value of each entry, but these lines give no mapping from type to reward, and guessing one would change what players receive.

The candidate list can be empty, for instance if every configured prize is held back. The present recursion would never return in that situation. I check for it in OnClickLotteryBtn before any ad is requested, and show a short dialog in the style the panel already uses. TurntableRotate repeats the check, since it is public and progress could in principle move while the video plays, and it does so before LessString, so no chance is lost.

For overlapping spins, I disable lotteryBtn together with CloseBtn for the length of the spin. That still leaves two quick taps before the first server answer, which can start two ad chains. I do not want to lock the button from the tap onwards, because that depends on every ad outcome calling back, and a dismissed video or a lost request probably does not always do so. A button stuck off is worse than a rare double request. Instead, a check that succeeds during a spin is counted in pendingSpins and runs from RotateComplete. Dropping it would waste an ad the player has watched.

The timing moves into one DOTween sequence: the three-second turn, a 0.1-second interval, the reward, a further 0.9 seconds, then RotateComplete. That keeps the present marks of 3.1 and 4 seconds. The gain over Invoke is that the callback can carry the drawn prize as an argument, so no field has to hold it. A coroutine could carry it as well, but Unity stops coroutines when their object is deactivated, and the payout should not depend on the panel staying active.

A sequence does not end with the component the way a pending Invoke does, so OnDestroy has to kill a running one, otherwise a reward could still be handed out after the panel is gone. RotateComplete clears the reference before it starts any waiting spin, so the field only ever refers to the sequence in progress. An exception thrown inside a tween callback is handled according to DOTween's safe mode setting, and it is worth checking how the project sets that, because the unlock now follows the reward in the same sequence.

For callers nothing changes. The task list and the UI manager open the panel through PrizeWheelPanel.Instance.Open(), and TurntableRotate stays public with the same signature. With the usual eight entries in order, the events carry the same values: draw_type still sends the prize id, and draw_view still sends 10 minus the remaining count. The visible differences are the disabled draw button during a spin, the waiting second spin and the new dialog.

Tests should pin down the match between slot and payout using a list that is shorter than eight and one that is out of order, checking that the drawn slot ends at a multiple of 360 degrees. They should also cover a record at 9/10 being left out while 10/10 stays in, an entry with id 9 never being drawn, and a wheel with no candidates leaving the count untouched. For overlap, calling TurntableRotate twice in a row should spend one chance at once and the second only after the first spin completes, with each payout using its own prize and both buttons enabled at the end.

@@ -1,10 +1,10 @@
 /*
  * Runs a prize wheel panel. It builds itself from a prefab under the UI canvas, lays out one wheel
  * slot per configured prize, and puts every spin behind a server ad request, a rewarded video and
- * a server ad check. Only after that check succeeds does a spin use up a chance and pick a reward
- * id. It then tweens the wheel so the chosen slot lands where slot 0 started, and hands the reward
- * to another panel through timed Invoke calls. The spin count, shard progress and config all live
- * on the shared PersonalInfo singleton.
+ * a server ad check. Only after that check succeeds does a spin draw one of the configured slots
+ * and use up a chance. One tween sequence then turns the wheel so the drawn slot lands where slot 0
+ * started, hands that slot's prize to another panel and frees the buttons. The spin count, shard
+ * progress and config all live on the shared PersonalInfo singleton.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
     private Button AddressBtn;
     #endregion
     #region 属性
+    /// <summary>
+    /// 转盘是否正在转动
+    /// </summary>
+    private bool isSpinning = false;
+    /// <summary>
+    /// 转动期间已通过广告校验, 等待执行的抽奖次数
+    /// </summary>
+    private int pendingSpins = 0;
+    /// <summary>
+    /// 当前转动的动画序列
+    /// </summary>
+    private Sequence spinSequence;
 
     #endregion
     #region 方法
@@ -88,6 +100,15 @@
     {
         Find();
         LoadPrizeWheelUI();
+    }
+    private void OnDestroy()
+    {
+        // A sequence is not tied to this component, so a running one is killed here. Otherwise it
+        // would still hand out a reward after the panel is gone.
+        if (spinSequence != null)
+        {
+            spinSequence.Kill();
+        }
     }
     private void Find()
     {
@@ -173,18 +194,16 @@
     /// </summary>
     private void LoadPrizeWheelUI()
     {
-        // Slots are laid out against a zero parent rotation, because GetRotateAngle assumes slot i
-        // sits at -slotAngle * i. With 8 prizes slotAngle is 45, so slots 0, 1 and 2 face 0, -45
-        // and -90 degrees.
+        // Slots are laid out against a zero parent rotation, because StartRotate assumes slot i
+        // sits at GetSlotAngle(i) inside the parent.
         RotatePartent.eulerAngles = Vector3.zero;
-        float slotAngle = 360f / HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList.Count;
         for (int i = 0; i < HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList.Count; i++)
         {
             GameObject child = HNSingleton<ResourceLoader>.Instance.Load("UI/PrizeWheelItem", RotatePartent);
             RectTransform recttransform = child.GetComponent<RectTransform>();
             recttransform.anchoredPosition3D = Vector3.zero;
             recttransform.localScale = Vector3.one;
-            recttransform.eulerAngles = new Vector3(0, 0, -slotAngle * i);
+            recttransform.eulerAngles = new Vector3(0, 0, GetSlotAngle(i));
             SetPrizeWheelItemData(child.transform, HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList[i]);
         }
         promptText.text = "剩余次数:" + UIToolsTip.GetString(ref HNSingleton<PersonalInfo>.Instance.PrizeWheelCount).ToString();
@@ -209,6 +228,12 @@
         if (UIToolsTip.GetString(ref HNSingleton<PersonalInfo>.Instance.PrizeWheelCount) <= 0)
         {
             UIToolsTip.SetString(0, out HNSingleton<PersonalInfo>.Instance.PrizeWheelCount);
+            return;
+        }
+        // With no slot to land on, the player is told so before any ad is requested.
+        if (GetDrawableSlots().Count == 0)
+        {
+            UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "暂无可抽取的奖品, 请稍后再试", null, "");
             return;
         }
         // The reward type and ad type are stored on PersonalInfo, and that same ad type is passed
@@ -219,30 +244,32 @@
     }
 
     /// <summary>
-    /// 获取本次抽奖的索引
+    /// 获取当前可以抽取的转盘格子索引
     /// </summary>
     /// <returns></returns>
-    private int GetRewardId()
-    {
-        ////随机一个数
-        int id = Random.Range(1, 9);
-        ////如果该索引没有达到最大上限则奖励
-        if (HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Count > 0 && HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(data => data.id == id) != null && HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(data => data.id == id).CurCount + 1
- == HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(data => data.id == id).MaxCount)
-        {
-            // Random.Range with ints excludes the upper bound, so id is 1 to 8. An id whose save
-            // record has CurCount exactly one below MaxCount is drawn again through recursion. Ids
-            // with no record, or at any other count, are returned. Example: a record for id 3 at
-            // 9/10 rerolls, but at 4/10 or 10/10 it returns 3.
-            return GetRewardId();
-        }
-        return id;
-    }
-    /// <summary>
-    /// Holds the id chosen in TurntableRotate until ReceiveAward reads it after the spin. The
-    /// starting 2 is replaced on every spin.
-    /// </summary>
-    private int rewardId = 2;
+    private List<int> GetDrawableSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList.Count; i++)
+        {
+            int id = HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList[i].id;
+            // ReceiveAward only pays ids 1 to 8, so a slot with any other id is never drawn.
+            if (id < 1 || id > 8)
+            {
+                continue;
+            }
+            // A slot whose save record has CurCount exactly one below MaxCount is left out. Slots
+            // with no record, or at any other count, stay in. Example: a record for id 3 at 9/10
+            // is left out, but at 4/10 or 10/10 it can be drawn.
+            var saveData = HNSingleton<PersonalInfo>.Instance.PrizeWheelSaveDatas.Find(data => data.id == id);
+            if (saveData != null && saveData.CurCount + 1 == saveData.MaxCount)
+            {
+                continue;
+            }
+            slots.Add(i);
+        }
+        return slots;
+    }
 
     private void CallExpressRewardAdBack(RequestCallBackData requestCallBackData)
     {
@@ -297,44 +324,63 @@
     /// </summary>
     public void TurntableRotate()
     {
+        // Each call stands for an ad that passed its check, so one that arrives while the wheel is
+        // still turning waits for RotateComplete.
+        if (isSpinning)
+        {
+            pendingSpins++;
+            return;
+        }
+        List<int> slots = GetDrawableSlots();
+        if (slots.Count == 0)
+        {
+            UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "暂无可抽取的奖品, 请稍后再试", null, "");
+            return;
+        }
         Debug.Log("视屏播放完毕，转盘开始旋转");
 
-        // Close stays disabled until RotateComplete, so the panel cannot be hidden mid-spin. The
-        // chance is spent before the reward is drawn.
-        CloseBtn.interactable = false;
+        // Random.Range with ints excludes the upper bound, so every drawable slot is equally likely.
+        int slot = slots[Random.Range(0, slots.Count)];
+        PrizeWheelData prize = HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList[slot];
+        // Close and lottery stay disabled until RotateComplete, so the panel cannot be closed and
+        // no other spin can be requested mid-spin.
+        SetSpinning(true);
         UIToolsTip.LessString(1, ref HNSingleton<PersonalInfo>.Instance.PrizeWheelCount);
         promptText.text = "剩余次数:" + UIToolsTip.GetString(ref HNSingleton<PersonalInfo>.Instance.PrizeWheelCount).ToString();
-        rewardId = GetRewardId();
         Dictionary<string, object> data = new Dictionary<string, object>();
         // The payload is 10 minus the remaining count; for example, 7 left after this spin sends
         // 3.
         data.Add("isWithdrawSuccess", 10 - UIToolsTip.GetString(ref HNSingleton<PersonalInfo>.Instance.PrizeWheelCount));
         BuriedPointCtl.SendTackEvent("draw_view", data);
         Dictionary<string, object> typeData = new Dictionary<string, object>();
-        typeData.Add("isWithdrawSuccess", rewardId);
+        typeData.Add("isWithdrawSuccess", prize.id);
         BuriedPointCtl.SendTackEvent("draw_type", typeData);
-        StartRotate(GetRotateAngle(rewardId));
-    }
-    private float GetRotateAngle(int value)
-    {
-        // Returns the negative angle of slot value - 1. With 8 prizes, id 3 gives -45 * 2 = -90.
+        StartRotate(GetSlotAngle(slot), prize);
+    }
+    private float GetSlotAngle(int slot)
+    {
+        // Returns the negative angle of a slot by its index. With 8 prizes, slots 0, 1 and 2 give
+        // 0, -45 and -90.
         float offset = 360f / HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList.Count;
 
-        return -offset * (value - 1);
-    }
-    private void StartRotate(float endAngle)
+        return -offset * slot;
+    }
+    private void StartRotate(float endAngle, PrizeWheelData prize)
     {
         float speedTime = 3f;//转盘启动的的速度(秒)
         int circle = 5;
-        // The target z is -(endAngle + 1800). For id 3 that is 90 - 1800 = -1710. Slot 2 sits at
-        // -90 inside the parent, so it ends at -1800, a whole number of turns, which is where slot
-        // 0 began. FastBeyond360 keeps the five extra turns in the tween instead of taking the
-        // shortest path.
-        RotatePartent.DORotate(new Vector3(0, 0, -(endAngle + 360 * circle)), speedTime, RotateMode.FastBeyond360);
-        // ReceiveAward fires just after the 3-second tween ends, and RotateComplete re-enables
-        // Close a little later. Both read state that must not change before they run.
-        Invoke("ReceiveAward", 3.1f);
-        Invoke("RotateComplete", 4f);
+        // The target z is -(endAngle + 1800). For slot 2 of 8 that is 90 - 1800 = -1710. The slot
+        // sits at -90 inside the parent, so it ends at -1800, a whole number of turns, which is
+        // where slot 0 began. FastBeyond360 keeps the five extra turns in the tween instead of
+        // taking the shortest path.
+        spinSequence = DOTween.Sequence();
+        spinSequence.Append(RotatePartent.DORotate(new Vector3(0, 0, -(endAngle + 360 * circle)), speedTime, RotateMode.FastBeyond360));
+        // The prize is handed out 0.1 seconds after the wheel stops, and the buttons come back 0.9
+        // seconds after that. The callback carries the prize of this very spin.
+        spinSequence.AppendInterval(0.1f);
+        spinSequence.AppendCallback(() => { ReceiveAward(prize); });
+        spinSequence.AppendInterval(0.9f);
+        spinSequence.AppendCallback(RotateComplete);
     }
     /// <summary>
     /// 转盘旋转完毕
@@ -346,34 +392,49 @@
         // Adds one finished spin to LuckPrizeWheelCount, which is kept apart from the
         // remaining-spins counter.
         UIToolsTip.AddString(1, ref HNSingleton<PersonalInfo>.Instance.LuckPrizeWheelCount);
-        CloseBtn.interactable = true;
+        spinSequence = null;
+        SetSpinning(false);
+        if (pendingSpins > 0)
+        {
+            pendingSpins--;
+            TurntableRotate();
+        }
+    }
+    /// <summary>
+    /// 设置转动状态, 转动期间关闭按钮和抽奖按钮不可点击
+    /// </summary>
+    private void SetSpinning(bool spinning)
+    {
+        isSpinning = spinning;
+        CloseBtn.interactable = !spinning;
+        lotteryBtn.interactable = !spinning;
     }
     /// <summary>
     /// 接受奖励
     /// </summary>
-    private void ReceiveAward()
+    private void ReceiveAward(PrizeWheelData prize)
     {
         // Ids 1 and 5 open the prop panel with the config fnum. Ids 2, 3, 6 and 7 grant 2 to 5
         // shards, because the int Range excludes 6, and refresh the bars through UpdateShard. Ids
-        // 4 and 8 open a red envelope offering fnum and twice fnum. Any other id gives nothing.
-        // The config lookups expect an entry whose id equals rewardId.
-        switch (rewardId)
+        // 4 and 8 open a red envelope offering fnum and twice fnum. Any other id gives nothing,
+        // so GetDrawableSlots must let through only the ids handled here.
+        switch (prize.id)
         {
             case 1:
             case 5:
-                GetRotatePropPanel.Instance.Open(rewardId, HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList.Find(d => d.id == rewardId).fnum);
+                GetRotatePropPanel.Instance.Open(prize.id, prize.fnum);
 
                 break;
             case 2:
             case 3:
             case 6:
             case 7:
-                GetLotteryShardPanel.Instance.Show(rewardId, UnityEngine.Random.Range(2, 6), UpdateShard);
+                GetLotteryShardPanel.Instance.Show(prize.id, UnityEngine.Random.Range(2, 6), UpdateShard);
                 break;
             case 4:
             case 8:
                 HNSingleton<PersonalInfo>.Instance.rewardType = RewardAdType.Lucky_draw_packet;
-                ReceiveRedEnvelopePanel.Instance.SetInfo("抽奖红包", HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList.Find(d => d.id == rewardId).fnum, HNSingleton<PersonalInfo>.Instance.gameConfig.PrizeWheelList.Find(d => d.id == rewardId).fnum * 2);
+                ReceiveRedEnvelopePanel.Instance.SetInfo("抽奖红包", prize.fnum, prize.fnum * 2);
                 break;
 
         }
